The dialog for assigning a variable rate prescription to a job lists every open seeding and fertilizer work order of the planting in one mixed list. Someone holding a seed prescription has to read past the fertilizer orders, and it is easy to tick the wrong kind. The view model should let the view switch seeding orders and fertilizer orders on and off independently, with the list following at once and ticks surviving. An order with both kinds of work stays listed while either is on. Everything is listed at first, and a hidden order must never be the one assigned.

LoadJobs asks CropPlantingManager for two lists, the work orders with seeding and the work orders with fertilizer, and then pours both into allFWOs. From that point on the kind of work is forgotten. The merged list is sorted by WorkOrderDate and each order becomes a row in Jobs, so the dialog has no means of telling a seeding row from a fertilizer row, although that knowledge was there a few lines earlier.

That matters because of what the choice is for. The calling code creates this view model, calls SetApp with the planting of a prescription, and afterwards attaches the prescription to SelectedFieldWorkOrder if it is not null. A prescription is probably meant for either seed or fertilizer, so on a planting with many open orders part of the list is noise, and a tick on the wrong row puts the prescription on the wrong job.

I want two boolean properties, ShowSeedingJobs and ShowFertilizerJobs, both true to begin with. With both on, every open order is listed, which is exactly what SetApp produces today, so the existing caller gets the same rows in the same order without touching anything. I considered a single setting with three values, but two switches map directly onto two check boxes, and an order that belongs to both kinds fits them naturally.

The rule for a row is a plain or: it is shown when seeding is on and the order has seeding, or when fertilizer is on and the order has fertilizer. An order in both lists therefore disappears only when both switches are off. With both off the list is empty, which is the literal meaning of the settings, and I see no reason to override it with some fallback.

To apply that rule I have to remember the kinds. The two source lists already carry the answer, so I collect their FieldWorkOrderID values into two sets and, while building the rows, note each row in seedingJobs, fertilizerJobs or both. Keying on the row object in those fields means I need nothing from the row class beyond what LoadJobs already does with it. The full set of rows, in sorted order, lives in allJobs, and Jobs becomes the shown part of it.

The merge itself can shrink along the way. Today two identical loops walk seedFWO and fertFWO, each testing Open and a List of ids with Contains. One loop over seedFWO.Concat(fertFWO) visits the same orders in the same sequence, and HashSet.Add returns false for an id that is already there, so the duplicate test and the bookkeeping become one call. The Open test still comes first, so a closed order never claims an id. The order entering the stable sort is unchanged, and so are ties between equal dates.

The more delicate question is how to refresh Jobs when a switch changes. Calling LoadJobs again would be the shortest route, but it creates new row view models, so the ticks held in the old ones would be lost. Clearing Jobs and adding the matching rows back would keep the ticks, yet a bound list would be emptied and refilled on every click. ClearBindingList is also a helper whose exact effect on the removed rows I would have to check before reusing those rows.

So I bring Jobs into line in place. UpdateShownJobs walks allJobs with a position into Jobs. Because Jobs is always an ordered part of allJobs, a row that is currently shown must sit exactly at that position when the walk reaches it. A wanted row that is absent is inserted there, an unwanted row that is present is removed, and the position advances only past wanted rows. Rows that stay are not touched. On the first load Jobs has just been cleared, so each insert lands at the end, as the present Jobs.Add does.

Take a planting with three open orders: A with seeding dated 10 April, B with fertilizer dated 2 May, and C with both dated 20 April. Under the present lines C is taken from the seeding list and skipped in the fertilizer list, and Jobs ends up as B, C, A with no way to narrow it. Under the new lines the starting list is also B, C, A. Setting ShowFertilizerJobs to false removes B at position 0, keeps C because it has seeding, and keeps A, which leaves C, A.

If ShowFertilizerJobs is then set back to true, the walk finds C where B should be, inserts B at position 0 and passes over C and A, so the list is B, C, A again. If only ShowSeedingJobs is off, the result is B, C. Setting a switch to the value it already has goes through the walk without finding any difference, so the setters need no separate comparison. Setting one before SetApp walks an empty allJobs and simply leaves the choice in place for the later load.

Ticks deserve a decision. AddToJobCommand picks from Jobs, so a ticked row that has been hidden is not a candidate, and that is what I want: nobody should assign to an order they cannot see. Suppose B and A are both ticked. Today the first one in list order, B, is used. With fertilizer off only A is shown, so A is used. I keep the tick on the hidden row, so it is there when the row returns. If the only ticked row is hidden, the command behaves as it does with nothing ticked, and the comment there should say so.

Two smaller matters follow. Calling SetApp a second time has to empty allJobs and both sets along with Jobs, otherwise rows of the previous planting would come back. The comments that say Jobs holds one row per work order also stop being true once a switch is off, so they need new wording. The setters raise no change notification, like the one for SelectedFieldWorkOrder; the view drives them, and Jobs reports its own changes. The view probably still needs two check boxes bound to these properties, which is separate work.

A test should pin down the default first: with both switches untouched, Jobs equals the open orders, newest first, each once. Then it should check the A, B, C case for each switch alone, both off, and back on, comparing row instances as well as order so that a rebuilt list would fail. One more case ticks a row, hides it, and confirms both that the command does not choose it and that the tick is still there when the row reappears.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that lists the open seeding and fertilizer work orders of one crop
  * planting and lets the user pick one. SetApp must be called first. It stores the context, looks
- * up the farm contact and calls LoadJobs, which fills Jobs with one row view model per work order.
+ * up the farm contact and calls LoadJobs, which builds one row view model per work order. Jobs
+ * holds the rows that ShowSeedingJobs and ShowFertilizerJobs let through, at first all of them.
  * AddToJobCommand copies the work order of the first checked row into SelectedFieldWorkOrder and
  * closes the parent window. The caller reads that property afterwards.
  */
@@ -34,9 +35,16 @@
         private CropPlanting cropPlanting;
         private CropRecordsClientDB.DBInfo dbinfo;
         private FarmContact farmContact;
+        // Every row built by LoadJobs, in display order, whether it is shown or not. The two sets
+        // tell which kind of work a row has. A row can be in both.
+        private readonly List<VariableRatePrescriptionControlAssignToJob_Job_ViewModel> allJobs = new List<VariableRatePrescriptionControlAssignToJob_Job_ViewModel>();
+        private readonly HashSet<VariableRatePrescriptionControlAssignToJob_Job_ViewModel> seedingJobs = new HashSet<VariableRatePrescriptionControlAssignToJob_Job_ViewModel>();
+        private readonly HashSet<VariableRatePrescriptionControlAssignToJob_Job_ViewModel> fertilizerJobs = new HashSet<VariableRatePrescriptionControlAssignToJob_Job_ViewModel>();
+        private bool showSeedingJobs = true;
+        private bool showFertilizerJobs = true;
         /// <summary>
-        /// Initialised at declaration and cleared in place by LoadJobs, so a binding to this list
-        /// keeps seeing the same instance.
+        /// The rows that are shown, an ordered part of allJobs. Initialised at declaration and only
+        /// changed in place, so a binding to this list keeps seeing the same instance.
         /// </summary>
         public BindingList<VariableRatePrescriptionControlAssignToJob_Job_ViewModel> Jobs { get; set; } = new BindingList<VariableRatePrescriptionControlAssignToJob_Job_ViewModel>();
         FieldWorkOrder selectedFieldWorkOrder;
@@ -44,6 +52,25 @@
         {
             get { return selectedFieldWorkOrder; }
             set { selectedFieldWorkOrder = value; }
+        }
+
+        /// <summary>
+        /// Whether Jobs includes the work orders with seeding. An order that has both kinds of work
+        /// is listed while either setting is on.
+        /// </summary>
+        public bool ShowSeedingJobs
+        {
+            get { return showSeedingJobs; }
+            set { showSeedingJobs = value; UpdateShownJobs(); }
+        }
+
+        /// <summary>
+        /// Whether Jobs includes the work orders with fertilizer. See ShowSeedingJobs.
+        /// </summary>
+        public bool ShowFertilizerJobs
+        {
+            get { return showFertilizerJobs; }
+            set { showFertilizerJobs = value; UpdateShownJobs(); }
         }
 
         public override Type WPFViewType()
@@ -72,29 +99,26 @@
         private void LoadJobs()
         {
             Jobs.ClearBindingList();
+            allJobs.Clear();
+            seedingJobs.Clear();
+            fertilizerJobs.Clear();
             // Seeding orders are taken before fertilizer orders. An order that appears in both
             // lists is kept once, tracked through addedIds. Orders whose Open flag is false are
             // dropped.
             List<FieldWorkOrder> seedFWO = CropPlantingManager.FieldWorkOrdersWithSeeding(cropPlanting);
             List<FieldWorkOrder> fertFWO = CropPlantingManager.FieldWorkOrdersWithFertilizer(cropPlanting);
             List<FieldWorkOrder> allFWOs = new List<FieldWorkOrder>();
-            List<Guid> addedIds = new List<Guid>();
-            foreach (FieldWorkOrder fwo in seedFWO)
+            HashSet<Guid> addedIds = new HashSet<Guid>();
+            foreach (FieldWorkOrder fwo in seedFWO.Concat(fertFWO))
             {
-                if (fwo.Open && !addedIds.Contains(fwo.FieldWorkOrderID))
+                if (fwo.Open && addedIds.Add(fwo.FieldWorkOrderID))
                 {
-                    addedIds.Add(fwo.FieldWorkOrderID);
                     allFWOs.Add(fwo);
                 }
             }
-            foreach (FieldWorkOrder fwo in fertFWO)
-            {
-                if (fwo.Open && !addedIds.Contains(fwo.FieldWorkOrderID))
-                {
-                    addedIds.Add(fwo.FieldWorkOrderID);
-                    allFWOs.Add(fwo);
-                }
-            }
+            // The merged list no longer tells the kinds apart, so the ids are kept per kind.
+            HashSet<Guid> seedIds = new HashSet<Guid>(seedFWO.Select(e => e.FieldWorkOrderID));
+            HashSet<Guid> fertIds = new HashSet<Guid>(fertFWO.Select(e => e.FieldWorkOrderID));
             // Orders are sorted by WorkOrderDate, newest first. OrderByDescending is stable, so
             // orders with equal dates keep the seed-then-fertilizer order.
             allFWOs = allFWOs.OrderByDescending(e => e.WorkOrderDate).ToList();
@@ -103,9 +127,35 @@
                 // Each row gets this view model's App and the same device user and farm.
                 VariableRatePrescriptionControlAssignToJob_Job_ViewModel vm = new VariableRatePrescriptionControlAssignToJob_Job_ViewModel();
                 vm.SetApp(this.App, clientDeviceUser, farm, fwo);
-                Jobs.Add(vm);
+                allJobs.Add(vm);
+                if (seedIds.Contains(fwo.FieldWorkOrderID))
+                    seedingJobs.Add(vm);
+                if (fertIds.Contains(fwo.FieldWorkOrderID))
+                    fertilizerJobs.Add(vm);
+            }
+            UpdateShownJobs();
+        }
+
+        private void UpdateShownJobs()
+        {
+            // Jobs is always an ordered part of allJobs, so a row that is shown now sits exactly at
+            // position when the loop reaches it. Rows that stay are not touched, and hidden rows
+            // keep their check mark in allJobs.
+            int position = 0;
+            foreach (VariableRatePrescriptionControlAssignToJob_Job_ViewModel vm in allJobs)
+            {
+                bool wanted = (showSeedingJobs && seedingJobs.Contains(vm))
+                    || (showFertilizerJobs && fertilizerJobs.Contains(vm));
+                bool present = position < Jobs.Count && ReferenceEquals(Jobs[position], vm);
+                if (wanted && !present)
+                    Jobs.Insert(position, vm);
+                else if (!wanted && present)
+                    Jobs.RemoveAt(position);
+                if (wanted)
+                    position++;
             }
         }
+
         public ICommand AddToJobCommand
         {
             get
@@ -113,7 +163,8 @@
                 return new DelegateCommand(new Func<Task>(async () =>
                 {
                     // Several rows may be checked, but only the first checked row in list order is
-                    // used. That row is the newest by date among those checked.
+                    // used. That row is the newest by date among those checked. Jobs holds only the
+                    // shown rows, so a checked row that is hidden counts as not checked.
                     var selectedJobs = Jobs.Where(t => t.IsChecked).ToList();
                     // With no row checked, the window still closes and SelectedFieldWorkOrder
                     // keeps its previous value.
